After the first jump the player can never jump again. Once the rise ends, the player is left in the falling phase for the rest of the match, because nothing ends it on landing. While that phase lasts, the normal half-step of gravity is also skipped.

A jump should end when the player lands. The next jump should then work, and gravity should behave as before the first jump. A jump that hits a ceiling should stop rising. A jump that is still in progress when the player dies, or when a new match starts, should not carry over.

The jump has two phases. `jumap` starts a jump only when both `jump` and `juax` are false. It plays the sound, sets the static `jump` to true and sets `jumptim` to 20. While `jump` is true, FixedUpdate adds upward motion and decrements `jumptim`. When `jumptim` reaches 0 it sets `jump` false and `juax` true. From then on, the else branch subtracts a fixed 0.06 from the vertical motion on every step.

Nothing in these lines ever sets `juax` back to false. As a result, after the first jump, `jumap` refuses every later request, from the on-screen button and from the Space key in `Uptime` alike. The gravity branch, guarded by `jump==false&&juax==false`, never runs again in non-relative mode. The fall phase is meant to last until landing, but landing is never detected.

Here are the numbers for one jump. The rise adds 0.035 + (20 − jumptim) × 0.002 per step, from 0.035 at jumptim 20 to 0.073 at jumptim 1. Over the 20 steps that sums to 0.7 + 0.38 = 1.08 units of upward `moveDelta`. The fall removes 0.06 per step, so 18 steps bring `moveDelta`'s total back to zero. Today, step 19 and every later step still push down by 0.06, `juax` stays true, and the next Space press does nothing. After the fix, the first fall step whose controller move reports contact below clears `juax`. The next step takes the gravity branch again, and the next Space press starts a jump.

For the landing signal I want the controller's own answer rather than a height comparison. `MoveController.Move(moveDelta)` already runs every step and returns `CollisionFlags`, and its result is currently thrown away. I will keep that result and test `CollisionFlags.Below` while `juax` is true. This needs no new import, since `CollisionFlags` lives in UnityEngine. It also ties the end of the fall to the same collision step that stops the player.

I considered reading `MoveController.isGrounded` instead. It reflects the same last move, so it would work too. The returned flags also carry `Above`, though, and I want that for the ceiling case. So one value serves both checks.

The code suggests a second approach: end the fall after a fixed number of steps to mirror the 20 rise steps. I am not taking it. The fall length depends on where the player lands. A jump onto a ledge lands early, and a jump off an edge lands late. A counter would either cut the fall short in mid-air or keep pushing into the floor. It would also fail to notice walking onto higher ground.

The ceiling case comes from the same loop. If the player jumps under something low, the rise keeps adding up to 0.073 per step for all 20 steps while the controller is pinned. I will treat an `Above` flag during the rise like `jumptim` running out: `jump` false, `jumptim` 0, `juax` true. The player then starts falling at once, and the new landing check ends that fall as usual. I put the landing check before the ceiling check. That way, a ceiling hit on the current step leaves `juax` set instead of having it cleared in the same pass.

The jump state also goes stale in two places. The first is death. While `LocalUnit.Health<=0`, FixedUpdate never reaches the movement code, so `jump`, `juax` and `jumptim` keep whatever they held at the moment of death. The respawn block restores health, sets `InvulnerableTicks` to 300, reloads `SavedLoadout` and calls `RestorePosition(0)`, but it leaves the jump alone. A player who dies mid-rise would continue rising from the spawn point. I will clear `jump` and `juax` right after `RestorePosition(0)` and mention this in the comment above the respawn block.

The second place is a new match. `jump` is static, so it outlives the component. If the previous round ended during a rise, the new match begins with `jump` true while `jumptim` has its instance default of 10. The player would float upward for ten steps on spawn. In `Start`, right after `main = this`, I will clear both flags. `jumptim` needs no reset there or at respawn, because `jumap` always sets it to 20 before a rise.

There are some edge cases. Walking off a ledge without jumping leaves both flags false, so it is unaffected. It still takes the half-step gravity in non-relative mode, exactly as now. Crouching is independent. `jumap` can still start the height animation when `IsStanding`, and nothing I touch reads `IsHeightAnimating`. The fixed 0.06 fall rate stays the same; only its end changes.

`fpsmen.transform.position` is still moved directly before `Move`. That is unchanged, and it probably only affects how deeply the controller touches the ground before the flags are reported. I expect `Below` to be reported on the landing step all the same. That still has to be checked in the scene, especially on slopes.

Some comments become false and need updating. The summary on `jump` says `juax` marks the falling phase. It will now also say that landing clears `juax`, that a ceiling hit starts the fall early, and that both flags are cleared at start and on respawn. The comment above the rise says the fall begins at 0. It will add that the fall lasts until the controller reports ground below it. The respawn comment will mention the cleared jump. None of the public fields change names or types. The only other reader of this state reads `IsStanding`, which I do not touch.

A test in a scene with a flat floor should pin down several things. Two jumps in a row must both rise. In non-relative mode, `juax` must be false again within a few steps of the 18-step fall ending. A jump under a low ceiling must switch to `juax` on the step the controller reports `Above`. Dying mid-rise and respawning must leave `jump` and `juax` both false. Reloading the scene during a rise must not lift the player at spawn.

@@ -18,8 +18,10 @@
     public UnityEngine.CharacterController MoveController;
     public UnityEngine.RectTransform StickKnob;
     /// <summary>
-    /// jump is static and stays true through the upward phase. When jumptim reaches 0, juax is set
-    /// and marks the falling phase.
+    /// jump is static and stays true through the upward phase. When jumptim reaches 0, or the
+    /// controller hits a ceiling while rising, juax is set and marks the falling phase. juax is
+    /// cleared once the controller reports ground below it, so the next jump can start. Both are
+    /// cleared in Start and on respawn, since a jump cut short must not carry over.
     /// </summary>
     public static bool jump=false;
     /// <summary>
@@ -146,6 +148,10 @@
         // Mode components are enabled later, from Update, so their Start runs after this line and
         // can read main.
         main = this;
+        // jump is static, so a rise still running when the previous match ended would carry
+        // over into this one. Both phases start cleared.
+        jump=false;
+        juax=false;
         LoadBag("1");
         // Both saved positions start at the player's spawn position. SpawnUnit places same-team
         // units there and a respawn restores it.
@@ -591,7 +597,8 @@
                 FollowRandomSurvivor();
             }
             // A respawn restores health, grants 300 invulnerable steps, reloads the SavedLoadout
-            // guns and returns the player to SavedPositions[0].
+            // guns, returns the player to SavedPositions[0] and clears any jump cut short by
+            // the death.
             if(RespawnCountdown<=0&&LocalUnit.DestroyOnDeath==false){
                 BagIcons[3].gameObject.SetActive(true);
                 Panels[0].SetActive(false);
@@ -603,6 +610,9 @@
                 MoveController.enabled=true;
                 Gun.LoadGuns(SavedLoadout);
                 RestorePosition(0);
+                // Movement is skipped while dead, so the jump state froze at the moment of death.
+                jump=false;
+                juax=false;
             }
         }else{
         Uptime();
@@ -648,7 +658,8 @@
         }else{
             if(jump==true){
                 // Upward speed grows as jumptim falls, from 0.035 at jumptim 20 to 0.073 at
-                // jumptim 1. At 0 the fall phase begins at a fixed -0.06 per step.
+                // jumptim 1. At 0 the fall phase begins at a fixed -0.06 per step, which lasts
+                // until the controller reports ground below it after a move.
                 moveDelta=moveDelta+new Vector3(0,0.035f+(20-jumptim)*0.002f,0);
                 jumptim--;
                 if(jumptim==0){
@@ -660,7 +671,18 @@
             }
         }
         fpsmen.transform.position = fpsmen.transform.position + moveDelta;
-        MoveController.Move(moveDelta);
+        // Move reports where the controller touched something. Landing ends the fall phase, so
+        // the next jump can start and gravity applies again. Hitting a ceiling while rising
+        // ends the rise early instead of pressing into it for the remaining steps.
+        CollisionFlags hitFlags=MoveController.Move(moveDelta);
+        if(juax==true&&(hitFlags&CollisionFlags.Below)!=0){
+            juax=false;
+        }
+        if(jump==true&&(hitFlags&CollisionFlags.Above)!=0){
+            jump=false;
+            jumptim=0;
+            juax=true;
+        }
         // moveDelta is cleared so the next step starts from stick input alone.
         moveDelta = Vector3.zero;
         // The radar turns with the player's yaw.
